The player gives no way to learn which button or bar names it accepts. A user has to read the scene code, or try names and get "Not on the screen shown" or "Unknown command or name". I want a typed command that lists the commands and the click and drag names that would work on the current screen. It must not run a frame or change the game.

Do splits a typed line into words and looks for the first branch that accepts it. tap and wait need numbers. click needs a name that Pressable accepts: the name is registered in buttons, and either it has no gating panels or one of them is active in the hierarchy. drag needs a name in bars whose object is active in the hierarchy, plus a number. Anything else falls through to one of two failure messages. The names live only in the Buttons and Bar calls inside Build, so at the prompt a user cannot tell which of them apply right now. That depends on panel activity, which the game changes as it runs. The RuleTests cases show that right after Start, "click CoinGet55", "click SellPrizeSell" and "drag VolumeSlider 0" are all refused, even though every name is registered.

The listing should use the same checks that Do already uses, so it cannot disagree with what a later command does. For clicks that means filtering buttons.Keys through Pressable itself. For drags it means the bars entries whose gameObject.activeInHierarchy is true, which is the test the drag branch applies. I could add the list as a line in Screen, but Screen's output is read by tests, and it is printed after every command, which would make every screen longer. A separate command that is typed only when wanted leaves Screen unchanged. It also keeps Screen's second line, which the tests split to find panel names, where it is.

The new branch accepts exactly the one word "help" and sits after the wait branch, ahead of the two failure branches. "help me" therefore still reports an unknown command, and the existing refusals in RuleTests keep their results because none of them is "help". The branch runs no Engine.Frame, so nothing in the game moves. Do returns true, so Main then prints the screen as it stands. That matches how "wait 0" behaves. The header comment lists the accepted commands, so it gets help added, and the listing's first line also names help.

Take a fresh game after Start. The ungated buttons, FbLike through WelcomeScreen, TestCoinWall to TestCoinPurple and TestPrize, always appear after "click:". CoinGet55 and the sell buttons are left out, because their panels are probably hidden by then, as the refusals above imply. VolumeSlider is left out of "drag:" for the same reason. Today, typing "help" prints "Unknown command or name: help" and Do returns false. With the new branch it prints the commands line, then a "click:" line and a "drag:" line, then the unchanged screen, and Do returns true. After "click Settings", the settings panel is probably shown, and VolumeSlider should then appear under "drag:".

A test should pin down three things. First, Do("help") returns true and leaves Screen() identical to the screen before it. Second, every name listed after "click:" succeeds with Do("click NAME") on a rebuilt scene, and a registered name that is missing from the list is refused. Third, VolumeSlider appears in the drag list only while Do("drag VolumeSlider 0") would succeed.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game in src/. It builds the scene from src/'s components, runs frames, and
-// turns typed lines into input (tap X Y, click NAME, drag NAME VALUE, wait SECONDS, quit), printing the screen after each.
+// turns typed lines into input (tap X Y, click NAME, drag NAME VALUE, wait SECONDS, quit), printing the screen after each,
+// and answers help with the commands and the names that can be clicked or dragged on the screen shown.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -314,6 +315,14 @@
 			// plays none but still prints the screen.
 			Engine.Run(a);
 		}
+		else if (w.Length == 1 && w[0] == "help") {
+			// Only names the other commands would accept now are listed: buttons that Pressable
+			// allows, and bars whose objects are active in the hierarchy. No frame runs, so the
+			// screen printed afterwards is the one from before.
+			Console.WriteLine("commands: tap X Y, click NAME, drag NAME VALUE, wait SECONDS, help, quit");
+			Console.WriteLine("click: " + string.Join(" ", buttons.Keys.Where(Pressable)));
+			Console.WriteLine("drag: " + string.Join(" ", bars.Where(p => p.Value.gameObject.activeInHierarchy).Select(p => p.Key)));
+		}
 		else if (w.Length == 2 && w[0] == "click" && buttons.ContainsKey(w[1])
 			|| w.Length == 3 && w[0] == "drag" && bars.ContainsKey(w[1]) && Number(w[2], out a)) {
 			Console.WriteLine("Not on the screen shown: " + line);
